The private checks in the password policy that ask which kinds of character a password holds are far longer than the questions they answer. The letter-digit and mixed-case tests repeat almost the same flag-keeping loop, the symbol point of the classic score is a long else-if ladder with one symbol per rung, and the entropy symbol list is buried inside a condition. Make each check short enough to read at a glance, with both symbol sets easy to find and compare. Every password must keep exactly the result and rating it gets today.

The questions asked here are simple: does the password hold a letter and a digit, does it hold both cases, does it hold one of certain symbols. The answers take most of a screen each. numberAlphaMix and mixedCase are the same loop twice, with two flags, two range tests and a break-or-continue decision in each branch. The only real differences are the second range and the lowercasing that numberAlphaMix does first.

The flag handling is the part that costs a reader the most. Each branch sets its own flag, then looks at the other one to decide whether to break or continue, and the result is the two flags joined at the end. All of that expresses one idea: some character falls in the first range and some character falls in the second. If the range question had its own small method, both checks would become a single conjunction.

The symbol point in the classic score has the same trouble in another shape. Fourteen Contains calls are chained with else if, and every rung does the same score ++. To learn which symbols count, someone has to read down the ladder, and to confirm that only one point is ever given, they have to check that no rung has lost its else. A single membership test over a set of characters gives one point by construction.

The entropy calculation already asks its symbol question that way, with IndexOfAny over a character list, so the pattern is established in this class. Its weakness is only that the list sits inline in the condition, full of escapes, and is turned into an array on each call. I want the classic score to use the same form and both lists to live together near the top, where their difference can be seen.

That difference matters, because merging the two lists is the obvious temptation. The entropy list is wider: it includes the hyphen, the plus sign, brackets and the space, none of which the ladder mentions. Take "abcdef-". Today no rung matches, so it gets no symbol point, while the entropy code finds the hyphen at index 6 and adds 36 to the charset size. With one shared list it would gain a point. So I keep two sets, _scoredSymbols and _charsetSymbols, and say in the comment that one is wider.

For the range question I add containsInRange, which takes the text and the two ends of the range, both inclusive, and returns true at the first character inside. The existing comparisons are >= and <= on both ends, so inclusive ends carry the same meaning. mixedCase then asks for 'a' to 'z' and 'A' to 'Z', and numberAlphaMix asks for 'a' to 'z' and '0' to '9'.

I considered LINQ's Any with a lambda for each range, since the entropy code appears to lean on that style. It would be a little shorter, but it behaves differently on a null string: Any throws ArgumentNullException, whereas both checks today fail with a NullReferenceException on the first member access. A plain foreach over a string still reads its length and fails the same way. Nobody should be passing null, but a tidy-up is no reason to alter an exception.

I also considered char.IsLower, char.IsUpper and char.IsDigit. Those are Unicode-aware, so an accented letter would start to count as a letter in the policy checks, where only the ASCII ranges count now. That is a rule change rather than a simplification, so the explicit ranges stay.

The ToLower call in numberAlphaMix deserves the same care. It looks redundant once a helper can be asked about 'A' to 'Z' as well, but ToLower follows the current culture. Under Turkish casing, a capital I becomes a dotless i, which lies outside 'a' to 'z', so "I1" does not count as a letter-digit mix there today. Testing the uppercase range directly would turn that answer into true. I leave the lowercasing as the first step and replace only what follows it.

Working "Abc1" through both forms: numberAlphaMix lowercases it to "abc1", the present loop sets l on 'a', sets n on '1', breaks and returns true. The new form finds 'a' in the first range and '1' in the second, and returns true. For mixedCase, the present loop sets u on 'A', sets l on 'b' and breaks with true; the new one finds 'b' for the lowercase range and 'A' for the uppercase range, again true. With "abc" both forms return false from both checks.

For the symbols, "ab!_" shows the at-most-one rule. The ladder fails on the dot, matches the exclamation mark and adds one point, and the rung for the underscore is never reached. IndexOfAny over the scored set returns 2, which is not negative, and the single score ++ runs once. Order within the set has no influence on the outcome, but I keep the ladder's order so that the two can be compared by eye. Contains with a string argument is an ordinal comparison and IndexOfAny compares characters, so there is no culture question here.

The cost of two scans is not a concern. The current loop visits each character at most once; the new checks may walk the string twice, but each scan stops at its first hit, and the second is skipped altogether when the first finds nothing. Passwords are short. In the other direction, the two symbol arrays are now built once for the class instead of the entropy one being rebuilt on each call. They are private and only read, so sharing them is safe.

Two comments need to follow the code. The one on mixedCase says that the loop stops once both letters have been seen, which is no longer true when there is no such loop, so that sentence goes. The one on the classic score speaks of any listed symbol, which made sense while the list stood in the body; it should point to _scoredSymbols now. Outside the class nothing has to move: the account and staff windows call PasswordStrength and compare the rating it returns, and its signature and results are untouched.

A test should pin the boundaries rather than the structure. For the ranges, that means the end characters 'a', 'z', 'A', 'Z', '0' and '9', plus neighbours such as '@', '[' and '`' that must not count as letters. For the symbols, each of the fourteen should earn the point on its own, two together should still earn one, and a hyphen or a space should earn none in the classic score while still widening the charset. The empty string should fail both range checks. Since these methods are private, the cases probably have to go through MeetsPolicy and PasswordStrength, with passwords chosen so that the part under test decides the result.

@@ -21,6 +21,17 @@
     /// </summary>
     private const int _defaultMinPasswordLength = 5;
 
+    /// <summary>
+    /// Holding any of these earns a password the single symbol point of the classic score.
+    /// </summary>
+    private static readonly char[] _scoredSymbols = ".!@#$%^&*?_~()".ToCharArray();
+
+    /// <summary>
+    /// Holding any of these widens the charset used for entropy. This set is wider than
+    /// _scoredSymbols and includes the space.
+    /// </summary>
+    private static readonly char[] _charsetSymbols = "\\|¬¦`!\"£$%^&*()_+-=[]{};:'@#~<>,./? ".ToCharArray();
+
     private int _minLength;
     private HashSet<PasswordPolicyOption> _options = new HashSet<PasswordPolicyOption>();
 
@@ -53,55 +64,30 @@
     /// </summary>
     private static bool numberAlphaMix(string p)
     {
-      bool l = false;
-      bool n = false;
-
       p = p.ToLower();
-      for (int i = 0; i < p.Length; i++)
+      return containsInRange(p, 'a', 'z') && containsInRange(p, '0', '9');
+    }
+
+    /// <summary>
+    /// Needs both an ASCII lowercase and an ASCII uppercase letter: "aB" passes and "ab1" fails.
+    /// </summary>
+    private static bool mixedCase(string p)
+    {
+      return containsInRange(p, 'a', 'z') && containsInRange(p, 'A', 'Z');
+    }
+
+    /// <summary>
+    /// True when at least one character lies between first and last, both ends included.
+    /// </summary>
+    private static bool containsInRange(string p, char first, char last)
+    {
+      foreach (char x in p)
       {
-        char x = p[i];
-        if ((x >= 'a') && (x <= 'z'))
-        {
-          l = true;
-          if (n) break; else continue;
-        }
-
-        if ((x >= '0') && (x <= '9'))
-        {
-          n = true;
-          if (l) break; else continue;
-        }
+        if ((x >= first) && (x <= last))
+          return true;
       }
 
-      return ((l && n));
-    }
-
-    /// <summary>
-    /// Needs both an ASCII lowercase and an ASCII uppercase letter: "aB" passes and "ab1" fails.
-    /// The loop stops once both have been seen.
-    /// </summary>
-    private static bool mixedCase(string p)
-    {
-      bool l = false;
-      bool u = false;
-
-      for (int i = 0; i < p.Length; i++)
-      {
-        char x = p[i];
-        if ((x >= 'a') && (x <= 'z'))
-        {
-          l = true;
-          if (u) break; else continue;
-        }
-
-        if ((x >= 'A') && (x <= 'Z'))
-        {
-          u = true;
-          if (l) break; else continue;
-        }
-      }
-
-      return ((l && u));
+      return false;
     }
 
     /// <summary>
@@ -185,7 +171,7 @@
 
     /// <summary>
     /// Scores one point each for length over 6, mixed case and a letter-digit mix, and at most one
-    /// point for any listed symbol. Further points come for length over 12, at least 20 and at
+    /// point for any of _scoredSymbols. Further points come for length over 12, at least 20 and at
     /// least 25. For example, "Abcdef1!" scores 4 and rates Strongest, while a score of 0 stays
     /// VeryWeak.
     /// </summary>
@@ -206,34 +192,8 @@
       if (TPasswordPolicy.numberAlphaMix(password))
         score ++;
 
-      if (password.Contains("."))
-        score ++;
-      else if (password.Contains("!"))
-        score ++;
-      else if (password.Contains("@"))
-        score ++;
-      else if (password.Contains("#"))
-        score ++;
-      else if (password.Contains("$"))
-        score ++;
-      else if (password.Contains("%"))
-        score ++;
-      else if (password.Contains("^"))
-        score ++;
-      else if (password.Contains("&"))
-        score ++;
-      else if (password.Contains("*"))
-        score ++;
-      else if (password.Contains("?"))
-        score ++;
-      else if (password.Contains("_"))
-        score ++;
-      else if (password.Contains("~"))
-        score ++;
-      else if (password.Contains("("))
-        score ++;
-      else if (password.Contains(")"))
-          score ++;
+      if (password.IndexOfAny(_scoredSymbols) >= 0)
+        score ++;
 
       if (password.Length > 12)
         score ++;
@@ -272,7 +232,7 @@
         charsetSize += 26;
       if (password.Any(c => char.IsDigit(c)))
         charsetSize += 10;
-      if (password.IndexOfAny("\\|¬¦`!\"£$%^&*()_+-=[]{};:'@#~<>,./? ".ToCharArray()) >= 0)
+      if (password.IndexOfAny(_charsetSymbols) >= 0)
         charsetSize += 36;
 
       // Calculate Shannon Limit
